When a station's power block switches the station on or off, nothing checks that the switch happened. Switching on returns after fixed pauses and switching off returns straight after the command, so a slow or dead station looks the same as a healthy one. After either command the block should wait a few seconds at most for the station to report the requested state. Afterwards callers should be able to read whether it was reached, and a miss should leave a trace line. An unreadable status must never pass as "off". The fixed power block and existing calls keep working; switching may take longer.

FBPowerEx sends power commands blind. ActivateTml sleeps half a second, calls Station.Activate(0, 0), sleeps another half second and writes its trace line. DeActivateTml is a single Station.Deactivate(0, 0). Neither looks at the station afterwards, although the same class already knows how to judge the status word in IsActive. A station that ignores the command and one that obeys it leave the same trace and return in the same way.

The fixed pause is a guess about how long a station needs. Suppose a station starts reporting status 1 about 650 ms after the activate call. Today ActivateTml returns at roughly 500 ms, and a caller that asks IsActive at once gets false, because the status is still 0. With a bounded wait, the block reads the status at about 500, 600 and 700 ms, sees 1 on the third read and returns with the switch confirmed. This assumes the reads themselves take negligible time.

I considered simply lengthening the second pause. That makes every healthy station pay for the slowest one and still says nothing about a station that never comes up. Polling after the existing pause costs a healthy station only one status read and gives a real answer in the other cases. I keep both half-second pauses, because the hardware probably relies on them and nothing in this code suggests they can be shortened.

The awkward part is switching off. It is tempting to wait until IsActive is false, but IsActive is false for two different reasons: bit 0 is clear, or the status is not positive. A status of -1 has bit 0 set and still gives false, which is the right answer to "is it active" but a poor answer to "has it gone off". If I waited on IsActive, a station that stops answering with a usable status would be confirmed as off on the first read.

So the status needs three readings rather than two. A small StationPowerState enum holds Unknown, Off and On, and DecodeStatus maps a negative status to Unknown, a set bit 0 to On and everything else to Off. A status of 3 becomes On, 2 becomes Off, 0 becomes Off and -1 becomes Unknown. IsActive then compares the decoded value with On, which gives true, false, false and false for those four, the same as the present expression. Keeping a single decoder means the wait and IsActive cannot drift apart.

Treating 0 as Off deserves a thought. The present condition counts 0 as not active, and it is the natural value for a station with no status bits raised, so I read it as off. If the station layer also returns 0 when there is no reply, that case would be confirmed as off; GetSTAT probably uses negative values for failure, but that still has to be checked.

The outcome has to reach callers without disturbing them. The power activator in the deflection code calls ActivateTml and DeActivateTml as plain statements on the block, and other overrides may exist, so I leave both signatures as void. Throwing on a miss would be worse, since a start-up sequence that tolerates a slow station today would suddenly break off. Instead the block exposes SwitchConfirmed, which callers can consult when they care, and GetPowerState for those who need to tell Off from Unknown.

Both members belong on FBPower, because callers hold that base type; ModuleManager, for instance, hands out an FBPower. The base block does nothing on activation and always reports active, so its natural answers are On and confirmed. That leaves the fixed block without any waiting. Its deactivation is also a no-op, so SwitchConfirmed there means only that there is nothing to verify, and the comment on the member says so.

In FBPowerEx the flag starts as true, meaning no switch has failed yet. Each command sets it to false before touching the station and assigns the result of the wait at the end. If Station.Activate or Station.Deactivate throws, the flag therefore stays false rather than carrying over a success from an earlier command. The existing trace line in ActivateTml keeps its text and its place right after the second pause; the extra line appears only when the wait gives up, and it names the block, the wanted state and the last state seen.

The limit is 3000 ms with 100 ms between reads. I measure it with a Stopwatch instead of counting reads, since a status read over the bus may itself take time and a count would stretch the limit without anyone noticing. The elapsed time is checked before each sleep, so the last read can fall slightly past the limit, by one interval plus the read. A state that arrives during that last interval still counts, which I prefer to reporting a miss that is already untrue.

The price is time on the calling thread. Switching on a dead station takes about a second today and about four with the wait; switching one off goes from just the command to about three seconds more. ActivateTml already blocks its caller by sleeping, so this is the same kind of cost, but shutdown sequences that deactivate several blocks will feel it when stations are silent. That is why the limit is a few seconds and not longer.

Tests should pin the decoder first, with 3, 2, 0 and -1, and check that IsActive agrees with it. With a fake station, activation that reaches status 1 late must end confirmed, and activation stuck at 0 must end unconfirmed with one extra trace line. The most valuable case is deactivation against a station that returns only -1: it must time out unconfirmed, while a status of 2 confirms at once. A last check is that the plain FBPower stays active and confirmed after both calls.

@@ -3,8 +3,9 @@
  * is built from the low six bits of its raw value, an RF attenuator block that writes a code to
  * its station's "A" parameter, and power blocks. FBPower is the base power block: it has a fixed
  * Id, its activation calls do nothing, and it always reports active. FBPowerEx overrides these. It
- * switches its station on with half-second pauses around the activate call, switches it off in one
- * call, and reports active from the station status word.
+ * switches its station on with half-second pauses around the activate call and off in one call.
+ * After either command it watches the station status word, up to a time limit, for the requested
+ * state, and keeps whether that state was seen. It reports active from the same status word.
  */
 using System.Windows.Forms;
 using melvania.lib;
@@ -68,6 +69,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Power state read from a station status word. Unknown stands for a negative status.
+	/// </summary>
+	public enum StationPowerState
+	{
+		Unknown,
+		Off,
+		On
+	}
+
 	public class FBPower : CBUSFunctionalBlock
 	{
 		public FBPower(CBUSStation st) : base(st){
@@ -85,10 +96,29 @@
 		public virtual void ActivateTml(){}
 		public virtual void DeActivateTml(){}
 		public virtual bool IsActive(){ return true; }
+		/// <summary>
+		/// Current power state. Unlike IsActive it tells "off" from "status not usable".
+		/// </summary>
+		public virtual StationPowerState GetPowerState(){ return StationPowerState.On; }
+		/// <summary>
+		/// False when the last activation or deactivation did not reach the requested state.
+		/// The base block switches nothing, so it has nothing to verify and returns true.
+		/// </summary>
+		public virtual bool SwitchConfirmed
+		{
+			get{ return true; }
+		}
 	}
 
 	public class FBPowerEx : FBPower
 	{
+		// All times are in milliseconds.
+		const int SettleTime = 500;
+		const int SwitchTimeout = 3000;
+		const int PollInterval = 100;
+
+		bool	m_switchConfirmed = true;
+
 		public	FBPowerEx(CBUSStation st) : base(st)
 			{
 			}
@@ -102,19 +132,54 @@
 			get{ return string.Format("FBPowerEx.{0}", Station.name); }
 		}
 		public override void ActivateTml(){
-			System.Threading.Thread.Sleep(500);
+			m_switchConfirmed = false;
+			System.Threading.Thread.Sleep(SettleTime);
 			Station.Activate(0, 0);
-			System.Threading.Thread.Sleep(500);
+			System.Threading.Thread.Sleep(SettleTime);
 			Env.WriteLine("FBPowerEX.ActivateTml()");
+			m_switchConfirmed = WaitForPowerState(StationPowerState.On);
 		}
 		public override void DeActivateTml(){
+			m_switchConfirmed = false;
 			Station.Deactivate(0, 0);
+			m_switchConfirmed = WaitForPowerState(StationPowerState.Off);
 		}
 		public override bool IsActive(){
 			int sta = Station.GetSTAT();
 			// Active means a positive status with bit 0 set. A status of 3 gives true, 2 gives
 			// false, and any negative status gives false even when odd.
-			return (sta > 0  && (sta&0x1) != 0) ;
+			return DecodeStatus(sta) == StationPowerState.On;
+		}
+		public override StationPowerState GetPowerState(){
+			return DecodeStatus(Station.GetSTAT());
+		}
+		public override bool SwitchConfirmed
+		{
+			get{ return m_switchConfirmed; }
+		}
+
+		public static StationPowerState DecodeStatus(int sta){
+			// A negative status says nothing about the power, whatever its bit 0 is.
+			if (sta < 0)
+				return StationPowerState.Unknown;
+			return (sta&0x1) != 0 ? StationPowerState.On : StationPowerState.Off;
+		}
+
+		/// <summary>
+		/// Polls the station until it reports the wanted state or SwitchTimeout has passed.
+		/// </summary>
+		bool WaitForPowerState(StationPowerState wanted){
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			StationPowerState seen = GetPowerState();
+			while (seen != wanted && watch.ElapsedMilliseconds < SwitchTimeout){
+				System.Threading.Thread.Sleep(PollInterval);
+				seen = GetPowerState();
+			}
+			if (seen == wanted)
+				return true;
+			Env.WriteLine(string.Format("{0}: power state {1} not reached, last state {2}",
+				Id, wanted, seen));
+			return false;
 		}
 
 	}
